Once a tutorial arrow is bobbing or blinking, the only way to end that is to remove the arrow. Tutorial steps should be able to calm an arrow and keep it on screen, resting at its proper spot and fully visible, ready to be animated again later.

The arrow can start moving and start blinking, but has no counterpart for ending either. Flash sets _flashing to true and its summary says the blinking lasts until the arrow is killed. Kill is where both _bobbing and _flashing go back to false, and according to the class summary it removes the arrow. A step that wants a still arrow therefore has to kill it and create another. Tutorial code already sets sprite.color to white by hand around PlaySmallAnimation, but that alone does not clear _flashing, so a blinking arrow would probably have its alpha overwritten on the next frame.

I want one public method, StopAnimation, next to Flash and Kill. Clearing the two flags is not enough: the arrow would freeze wherever the bob had carried it, at whatever alpha the blink had reached. So it also calls the existing RemoveOffset, which should take the current bob displacement back out of the position; that is worth confirming in its body. I prefer this to a time limit on Flash, because a tutorial step ends when the player acts, not after a fixed time, and a limit would do nothing for the bob. Kill stays as it is, since restoring a look just before removal gains nothing.

Take a blinking arrow whose alpha is 0.2 at the moment the step wants it calm. Today _flashing stays true until Kill, so the arrow either keeps blinking or disappears. With StopAnimation the flag is cleared and the alpha becomes 1, while red, green and blue keep their values. If the bob has pushed the arrow from y 100 to y 108, it should return to 100 instead of resting at 108.

The alpha is only touched when the arrow was blinking, so stopping an arrow that merely bobs leaves a tint or transparency chosen by the caller alone. A missing sprite is skipped, and a second call in a row should change nothing. The instance fields are not cleared, because the arrow is still alive. Two summaries need to mention the new way out, as Flash no longer runs only until the kill. A test should pin down the resting position after a bob, alpha 1 after a blink, an untouched alpha when only bobbing, and that Flash works again afterwards.

@@ -4,8 +4,8 @@
 /// The tutorial's pointing arrow. Create makes one (from the Tutorial_Arrow_Prefab, or a bare sprite when the
 /// prefab is missing) at a world position, turned to point in a direction; length (in gems, 0 for a plain
 /// arrow) stretches its body along that direction. PlayAnimation / PlaySmallAnimation make it bob along the
-/// direction it points (the small one half as far), Flash makes it blink, Kill removes it. The views keep the
-/// current ones in instance and instance2.
+/// direction it points (the small one half as far), Flash makes it blink, StopAnimation ends both and leaves the
+/// arrow at rest, Kill removes it. The views keep the current ones in instance and instance2.
 /// </summary>
 public class Arrow : MonoBehaviour {
 
@@ -98,10 +98,24 @@
 		_startTime = Time.time;
 	}
 
-	/// <summary>Blinks the arrow (its sprite's alpha goes up and down) until it is killed.</summary>
+	/// <summary>Blinks the arrow (its sprite's alpha goes up and down) until it is stopped or killed.</summary>
 	public void Flash() {
 		_flashing = true;
 		_startTime = Time.time;
+	}
+
+	/// <summary>Ends bobbing and blinking but keeps the arrow, back at its spot and opaque if it was blinking.</summary>
+	public void StopAnimation() {
+		RemoveOffset();
+		_bobbing = false;
+		if (_flashing) {
+			_flashing = false;
+			if (sprite != null) {
+				Color c = sprite.color;
+				c.a = 1f;
+				sprite.color = c;
+			}
+		}
 	}
 
 	public void Kill() {
